MyMediaStreamSource can be built with only one of its two streams enabled. The suite plays the video-only form, but only checks that it delivers no audio samples. The audio-only form appears once, as a replacement source that is never played or inspected. Nothing shows that an audio-only source delivers its queued PCM in order with half-second timestamps, fills with silence, produces no video and reports buffering only for audio. Nothing shows that a video-only source never reports audio buffering. Players that record audio alone rely on this, so both single-stream forms need tests.

The suite drives MyMediaStreamSource through a MediaElement on the UI dispatcher and then inspects what the element received. Almost every test uses the parameterless constructor, which clearly produces both streams: the tests read audio and video samples from the same element. The two-argument constructor appears twice. In VideoIsPacedByTheArrivalRate it is called as MyMediaStreamSource(true, false), and the test asserts that no audio samples arrive. In the replacement step of ClearingOrReplacingTheSourceClosesItAndDisposeEndsIt it is called as MyMediaStreamSource(false, true). That source is attached and then cleared without ever being played or checked. From the video-only case, the first flag probably enables video and the second enables audio, so (false, true) is the audio-only form.

That leaves a real gap. The audio path of a source without video is never shown to work. A recorder that captures sound alone would use exactly that path. If the audio-only source stalled while waiting on a video stream it does not have, or emitted black frames anyway, or timed its PCM differently, no test would fail.

There is a second, smaller gap on the video-only side. The test checks that no audio samples arrive there, but it never checks the Buffering event. A source that announced audio buffering for a stream it never opened would confuse any player that shows a buffering indicator. The test would not notice.

So the addition is coverage of both single-stream forms, built from the same pieces the suite already uses. The first piece is a new test that queues three PCM buffers, Pcm(1000), Pcm(2000) and Pcm(3000), into an audio-only source and plays it for 1.2 seconds. It mirrors the audio half of QueuedFramesAndPcmComeOutInOrderWithTimestamps. The three buffers must come out first and in order. A fourth sample must be the 16000-byte silence filler. Every step between timestamps must be HalfSecond, starting from zero. I keep the same range of four to five audio samples that the mixed test accepts for the same playback length, because the audio pacing should not depend on whether video exists. On top of that, the test asserts that no video sample at all was delivered. It also asserts that clearing Source left the audio queue empty, the same promise the closing test makes for the mixed source.

The second new test plays an empty audio-only source. It mirrors EmptyQueuesGiveBlackThenTheLastFrameAndSilence but omits the frame. The mixed test plays for about 2.2 seconds, 300 ms before the frame plus 1900 ms after, and expects five to seven silent buffers timed at 0, HalfSecond, 2·HalfSecond and so on. I use the same 2.2 seconds and the same range, so the numbers rest on what the suite already accepts. Every audio sample must be all zeros and there must be no video. Buffering must have fired once per silent audio sample and never for video. In the mixed test that last figure is three, because the two black frames and the repeated last frame raise Buffering. Here it must be zero, because there is no video stream to run dry.

For the video-only side, VideoIsPacedByTheArrivalRate gains a Buffering listener, written like the one in the empty-queue test: a locked List of MediaStreamType filled from e.Value. After playback the test asserts that MediaStreamType.Audio never appears in that list. I deliberately do not assert anything about video buffering there. Whether the eleven queued frames run out within 1.1 seconds depends on the measured rate, which the test only bounds between 1.5 and 7.9 per second, so any count would be fragile.

Both new tests follow the same rhythm: play, sleep a fixed time, clear Source. The earlier tests spell that out inline in three lines each time. Rather than copy it twice more, I add a small helper beside Play. It calls Play, sleeps for the given number of milliseconds, sets Source to null on the dispatcher and returns the element. Clearing Source last matters for the same reason it does in the existing tests: it closes the source, so the received samples stop growing before they are read.

I leave the existing tests' inline sequences alone. Rewriting them to use the helper would not add coverage. Where they pause instead of clearing, as LongQueuesAreCutToTheNewest does, the helper does not fit anyway.

I considered turning the existing mixed tests into Theories over the two flags instead of writing separate tests. The expectations differ too much for that to read well. The mixed tests assert specific video byte patterns and exactly four video samples, and in a single-stream form those assertions would need conditionals that hide what is checked. Two short, explicit tests state the audio-only contract directly. The buffering assertions likewise differ in kind, three video events against none, which a shared parameter table would only obscure.

I also considered playing the audio-only replacement in the closing test, since that source is already constructed there. That would mix its samples into a ReceivedSamples list that already holds two earlier runs. The step would depend on the replacement starting without an explicit Play, which the suite never relies on elsewhere. Testing it in isolation keeps the closing test about closing.

Here is an example of the timing the new queued test pins down. With three buffers queued and 1.2 seconds of play, the expected timestamps are 0, 5000000, 10000000, 15000000 and possibly 20000000, each step being HalfSecond. So the test would catch an audio-only path that tried to pace itself by some video rule. The bytes of samples zero to two must equal the three Pcm arrays, and sample three must equal new byte[16000].

A second example comes from the empty audio-only run of 2.2 seconds. If the element takes six silent buffers, their timestamps must be 0 through 25000000 in HalfSecond steps. The Buffering list must hold six Audio entries and no Video entries. Today nothing checks any of that for this form. After the change a source that emitted even one black frame, or raised one video Buffering event, fails.

Edge cases I account for: the element asks one sample ahead, which is why the silent-sample count is a range and not a fixed number. The helper reads nothing itself. Every read of ReceivedSamples still goes through Samples, which takes the lock, and every byte comparison still goes through Bytes, which locks the sample's stream. The Buffering lists are locked while they are read, as in the existing empty-queue test, because the event can still be in flight on another thread.

Finally, the header comment lists what the suite covers, and it would become incomplete. I extend it to name sources with only one stream, so the summary stays true. Nothing else in the file changes meaning. Existing assertions are kept as they are, and the only existing test touched gains a check without losing one.

@@ -2,7 +2,8 @@
  * Feeds MyMediaStreamSource with video frames and PCM buffers, plays it through a MediaElement
  * created on the UI dispatcher, and then checks the samples the element received. The tests cover
  * order, timestamps, filler output on empty queues, pacing by arrival rate, cutting of long
- * queues, closing and reopening, and the debug and error events. Timestamps are in 100-ns ticks,
+ * queues, closing and reopening, sources with only video or only audio enabled, and the debug
+ * and error events. Timestamps are in 100-ns ticks,
  * so half a second is 5,000,000. Sample bytes are read back under a lock on their stream, because
  * one stream can back more than one sample.
  */
@@ -39,6 +40,18 @@
             return me;
         }
 
+        /// <summary>
+        /// Plays the source for the given time and then clears Source, which closes it, so the
+        /// received samples no longer change while the test reads them.
+        /// </summary>
+        static MediaElement PlayFor(MediaStreamSource source, int milliseconds)
+        {
+            var me = Play(source);
+            Thread.Sleep(milliseconds);
+            UI(() => me.Source = null);
+            return me;
+        }
+
         static MediaStreamSample[] Samples(MediaElement me, MediaStreamType type)
         {
             // Locks ReceivedSamples because the element adds to it while the test reads.
@@ -116,6 +129,10 @@
         {
             // One frame, a pause, then eleven: a slow arrival rate with more than ten frames queued.
             var src = new MyMediaStreamSource(true, false);
+            var buffering = new List<MediaStreamType>();
+            // A video-only source has no audio stream to run dry, so it must never report audio
+            // buffering.
+            src.Buffering += (s, e) => { lock (buffering) buffering.Add(e.Value); };
             // Records each arrival so that GetAverage gives the arrival rate; with the 2.6 s gap
             // it is asserted to fall between 1.5 and 7.9 per second.
             var rate = new TimeAverage(20);
@@ -135,6 +152,7 @@
             UI(() => me.Source = null);
             var video = Samples(me, MediaStreamType.Video);
             Assert.Empty(Samples(me, MediaStreamType.Audio));
+            lock (buffering) Assert.DoesNotContain(MediaStreamType.Audio, buffering);
             // Frames come out in arrival order, each one known by its first byte.
             Assert.Equal(Enumerable.Range(0, video.Length).Select(i => (byte)i), video.Select(s => Bytes(s)[0]));
             var steps = Steps(video);
@@ -143,6 +161,28 @@
             // The next step must follow the measured rate within 2 percent; for example, 4 fps
             // allows 0.245–0.255 s.
             Assert.InRange(steps[1], TimeSpan.FromSeconds(0.98 / fps).Ticks, TimeSpan.FromSeconds(1.02 / fps).Ticks);
+        }
+
+        [Fact]
+        public void AudioOnlySourcePlaysQueuedPcmWithoutVideo()
+        {
+            // Video disabled, audio enabled: the PCM path must run on its own.
+            var src = new MyMediaStreamSource(false, true);
+            var pcm = new[] { Pcm(1000), Pcm(2000), Pcm(3000) };
+            foreach (var p in pcm) src.AddAudioSample(new Sample(p));
+            // 1.2 s of playback, as in the mixed test, covers the three buffers and a little more.
+            var me = PlayFor(src, 1200);
+
+            Assert.Empty(Samples(me, MediaStreamType.Video));
+            var audio = Samples(me, MediaStreamType.Audio);
+            // Same pacing as with video present: three queued buffers, then one or two of silence.
+            Assert.InRange(audio.Length, 4, 5);
+            Assert.Equal(pcm, audio.Take(3).Select(Bytes));
+            Assert.Equal(new byte[16000], Bytes(audio[3]));
+            Assert.Equal(0, audio[0].Timestamp);
+            Assert.All(Steps(audio), d => Assert.Equal(HalfSecond, d));
+            // Clearing Source closed the source and emptied its audio queue.
+            Assert.Equal(0, src.AudioBufferListCount);
         }
 
         [Fact]
@@ -181,6 +221,30 @@
                 // samples did.
                 Assert.Equal(audio.Length, buffering.Count(t => t == MediaStreamType.Audio));
                 Assert.Equal(3, buffering.Count(t => t == MediaStreamType.Video));
+            }
+        }
+
+        [Fact]
+        public void EmptyAudioOnlySourceGivesSilenceAndBuffersOnlyAudio()
+        {
+            var src = new MyMediaStreamSource(false, true);
+            var buffering = new List<MediaStreamType>();
+            // The handler locks the list because the event can fire while the test reads it.
+            src.Buffering += (s, e) => { lock (buffering) buffering.Add(e.Value); };
+            // The same 2.2 s of play as the mixed empty-queue test, with nothing ever queued.
+            var me = PlayFor(src, 2200);
+
+            var audio = Samples(me, MediaStreamType.Audio);
+            Assert.InRange(audio.Length, 5, 7);
+            Assert.All(audio, a => Assert.Equal(new byte[16000], Bytes(a)));
+            Assert.Equal(Enumerable.Range(0, audio.Length).Select(i => i * HalfSecond), audio.Select(a => a.Timestamp));
+            // No black frames: without a video stream there is nothing to fill.
+            Assert.Empty(Samples(me, MediaStreamType.Video));
+            lock (buffering)
+            {
+                // Every silent buffer still raised Buffering, and no video buffering was reported.
+                Assert.Equal(audio.Length, buffering.Count(t => t == MediaStreamType.Audio));
+                Assert.Equal(0, buffering.Count(t => t == MediaStreamType.Video));
             }
         }
 
